Exit barks for hero-specific nodes do not reliably come from the right hero. If the hero who made the story choice is no longer in the party, the bark code fails with an out-of-range error instead of choosing someone else. If no hero was recorded, returning from the results screen falls back to the battle's story hero, but completing the node picks anyone at random. Both routes should prefer the same hero and use a random party member only when that hero is unavailable. A bark whose speaker leaves the party during the delay should be dropped with a warning.

The trouble sits where the speaker is chosen. The present code starts `chosenActorIndex` at -1 and, when it is given a non-zero `barkingActorGuid`, walks `partyActors` looking for that guid. If it finds it, all is well. If it does not, nothing else sets the index, because the random pick lives in the `else` that belongs to a guid of 0. The next statement then reads `partyActors[chosenActorIndex]` with -1, which is out of range and throws.

A recorded guid that is missing from the party is not far-fetched. The guid is remembered when the story choice is made, and a battle can follow before the bark is due. A hero lost in that battle probably drops out of `GetPartyActors`, though whether the roster keeps fallen heroes for a while still has to be checked. Either way, the lookup should not depend on the hero having survived.

The exception also costs more than one missing bark. On the route back from the results mode, the two statements after `ExecuteBark` reset `m_storyChoiceDefinition` and `m_storyChoiceActorGuid`. When the call throws, neither of them runs, so an old choice and an old guid stay in the fields. Falling back inside the selection lets the caller reach its own cleanup, and I do not need to wrap anything in a try block.

There is a second, quieter fault. On the results route, a guid of 0 is first resolved by comparing each party actor's `ActorDataId` with `m_battleResult.m_StoryActorDataId`. The node-completed handler also has a battle result in hand and also calls `ExecuteBark` with `m_storyChoiceActorGuid`, but it makes no such attempt. With a guid of 0 it gets a random hero, even when the battle result names the right one.

Take a party with guids 11, 12 and 13, and a recorded guid of 14. Today the loop ends with the index still at -1 and the indexing throws. With the new selection, the search by guid finds nobody, and then the battle's story data id is tried. If it matches the actor with guid 12, that hero speaks. If it matches nobody, one of the three is drawn from the `BARK` stream over the range 0 to 3, as an unrecorded speaker is today.

Now take the same party with a guid of 0 and a battle result whose story data id belongs to actor 12. Coming back from the results mode, the present code already picks 12. Coming through node completion, it draws an index from 0 to 3 and picks 12 only by luck. Under the new code both routes end up in the same method and both give 12.

I want that decision in one place, so I put it in `FindStoryActor` and call it from `ExecuteBark`, not from the callers. Copying the results route's loop into the other handler would fix the second fault but leave the -1 index untouched, and there would be two loops to keep in step. `ExecuteBark` already has the party list at that point, so the callers need only pass the recorded guid, and the results route loses its own search.

This does mean that `FindStoryActor` reads `m_battleResult` from the field, so the result has to remain cached while `ExecuteBark` runs. Both battle callers read `m_battleResult.IsBattleSequenceComplete` in the very arguments of the call, so it is set when the method starts. I leave a comment at the results call to say that it must not be cleared earlier. When there is no battle result, the method returns whatever the guid search gave, which may be null.

For a speaker who cannot be found, I considered dropping the bark altogether. The present comment on the results route argues against it: when no data id matches, the guid stays 0 and a random party actor is used on purpose. Treating a missing hero the same way keeps one rule for every unknown speaker. It also means that the outcome of the node is still remarked on, which seems to be the point of the bark.

The data id search must stay limited to hero-specific nodes. A success-or-failure node after a battle is called without a guid and is meant to get a random speaker, so applying the story actor there would change who talks. I therefore read `barkType` before choosing the actor and call `FindStoryActor` only for `HeroSpecificMaybeSuccessFailure`. Every other type goes straight to the random pick, with the same stream and the same bounds as before.

The random pick is needed in two places, once for the whole party and once for the preferred actors of a node replacement. Both draw from `RandomIdentifier.BARK` between 0 and the list's count, so a small `PickRandomActor` serves them both. The replacement case keeps its order: the general pick comes first, and the preferred pick overrides it. The stream does shift in one situation: a hero-specific node completion that now resolves through the data id no longer spends a draw on the speaker.

The delay opens one more gap of the same kind. The callback checks the map state again before it spawns anything, yet it uses the captured `chosenActor` without asking whether that hero is still in the party. I add that check beside the others, using the same guid search on the current roster. If the hero has gone, the bark is skipped with a warning, in line with the neighbouring guard. I do not pick a new speaker there, because `barkKey` may have been built from the first actor's data id.

Nothing outside has to change. The component is only attached to a child game object at start-up, and the new methods are private. The guid search itself treats no value as special, since the delayed check passes a real actor's guid. The meaning of 0 as "nobody recorded" is handled in `FindStoryActor`, which skips the guid search in that case and goes on to the battle's story actor.

Tests should pin down the hero-specific choice with a recorded hero in the party, a recorded hero who is absent but whose data id matches, an absent hero with no match, and a guid of 0 on both battle routes. The absent case should also check that the story choice fields are reset afterwards. One more test should confirm that a success-or-failure node ignores the battle's story actor, and another that a speaker removed during the delay produces no bark.

@@ -97,21 +97,8 @@
                         }
                         else if (nodeType.m_nodeExitBarkType == NodeExitBarkType.HeroSpecificMaybeSuccessFailure)
                         {
-                            // When no story-choice actor was recorded, the party actor matching
-                            // the battle's story actor data id is used. If none matches, the guid
-                            // stays 0 and ExecuteBark picks a random party actor.
-                            if (m_storyChoiceActorGuid == 0)
-                            {
-                                foreach (IReadOnlyActorInstance actor in CampaignBhv.Instance.Roster.GetPartyActors())
-                                {
-                                    if (actor.ActorDataId == m_battleResult.m_StoryActorDataId)
-                                    {
-                                        m_storyChoiceActorGuid = actor.ActorGuid;
-                                        break;
-                                    }
-                                }
-                            }
-
+                            // ExecuteBark looks up the speaker from the recorded guid and the
+                            // cached battle result, so the result must not be cleared before it.
                             ExecuteBark(nodeType, m_battleResult.IsBattleSequenceComplete, m_storyChoiceActorGuid);
                             m_storyChoiceDefinition = null;
                             m_storyChoiceActorGuid = 0;
@@ -142,6 +129,8 @@
             {
                 if (m_battleResult.m_CombatSource != null)
                 {
+                    // The recorded guid can be 0 or belong to a hero who has left the party.
+                    // ExecuteBark then tries the battle's story actor.
                     if (nodeType.m_nodeExitBarkType == NodeExitBarkType.HeroSpecificMaybeSuccessFailure)
                     {
                         ExecuteBark(nodeType, m_battleResult.IsBattleSequenceComplete, m_storyChoiceActorGuid);
@@ -204,6 +193,49 @@
         }
 
         /// <summary>
+        /// Returns the party actor a hero-specific bark belongs to: the actor who made the story
+        /// choice, or else the story actor of the cached battle result. Returns null when neither
+        /// is in the party.
+        /// </summary>
+        private ActorInstance FindStoryActor(IReadOnlyList<ActorInstance> partyActors, uint storyChoiceActorGuid)
+        {
+            // A guid of 0 means that no story-choice actor was recorded.
+            ActorInstance storyActor = storyChoiceActorGuid != 0 ? FindPartyActor(partyActors, storyChoiceActorGuid) : null;
+            if (storyActor != null || m_battleResult == null)
+            {
+                return storyActor;
+            }
+
+            foreach (ActorInstance partyActor in partyActors)
+            {
+                if (partyActor.ActorDataId == m_battleResult.m_StoryActorDataId)
+                {
+                    return partyActor;
+                }
+            }
+
+            return null;
+        }
+
+        private static ActorInstance FindPartyActor(IReadOnlyList<ActorInstance> partyActors, uint actorGuid)
+        {
+            foreach (ActorInstance partyActor in partyActors)
+            {
+                if (partyActor.ActorGuid == actorGuid)
+                {
+                    return partyActor;
+                }
+            }
+
+            return null;
+        }
+
+        private static ActorInstance PickRandomActor(IReadOnlyList<ActorInstance> actors)
+        {
+            return actors[RandomContainer.Range(RandomIdentifier.BARK, 0, actors.Count)];
+        }
+
+        /// <summary>
         /// The overloads all route to the nullable version. A null result means the node has no
         /// success or failure outcome.
         /// </summary>
@@ -254,30 +286,21 @@
                 return;
             }
 
-            int chosenActorIndex = -1;
-            // A given guid selects that party actor. A guid of 0 selects a random party actor from
-            // the BARK stream.
-            if (barkingActorGuid != 0)
-            {
-                for (int i = 0; i < partyActors.Count; i++)
-                {
-                    if (partyActors[i].ActorGuid == barkingActorGuid)
-                    {
-                        chosenActorIndex = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                chosenActorIndex = RandomContainer.Range(RandomIdentifier.BARK, 0, partyActors.Count);
-            }
-
-
-            ActorInstance chosenActor = partyActors[chosenActorIndex];
+            NodeExitBarkType barkType = nodeType.m_nodeExitBarkType;
+            ActorInstance chosenActor = null;
+            // Only hero-specific barks belong to a particular hero. All other barks, and those
+            // whose hero is not in the party, go to a random party actor from the BARK stream.
+            if (barkType == NodeExitBarkType.HeroSpecificMaybeSuccessFailure)
+            {
+                chosenActor = FindStoryActor(partyActors, barkingActorGuid);
+            }
+
+            if (chosenActor == null)
+            {
+                chosenActor = PickRandomActor(partyActors);
+            }
 
             string nodeNameOrOverride = nodeType.GetNameOrOverride().ToLowerInvariant();
-            NodeExitBarkType barkType = nodeType.m_nodeExitBarkType;
             string barkKey = null;
             BarkDisplayType barkDisplayType = BarkDisplayType.NEUTRAL;
 
@@ -316,8 +339,7 @@
                                     IReadOnlyList<ActorInstance> matchingActors = partyActors.Where(partyActor => ListUtils.Contains(nodeExitBarkPreferredActorDataIds, partyActor.ActorDataId)).ToList();
                                     if (matchingActors.Count > 0)
                                     {
-                                        int index = RandomContainer.Range(RandomIdentifier.BARK, 0, matchingActors.Count);
-                                        chosenActor = matchingActors[index];
+                                        chosenActor = PickRandomActor(matchingActors);
                                     }
                                 }
 
@@ -432,6 +454,15 @@
                     return;
                 }
 
+                // The party can change while waiting too. The key may depend on the chosen actor,
+                // so the bark is dropped and not handed to someone else.
+                Roster currentRoster = CampaignBhv.Instance.Roster;
+                if (currentRoster == null || FindPartyActor(currentRoster.GetPartyActors(), chosenActor.ActorGuid) == null)
+                {
+                    RedDebug.LogWarning(TextBasedEditorPrefsBaseType.BARK_TAG, $"Tried to trigger \"{nodeType}\" node exit bark for an actor who is no longer in the party.", gameObject);
+                    return;
+                }
+
                 // A default reference is null, so the spawner falls back to the standard text-open
                 // sound.
                 FMODUnity.EventReference overrideSpawnEventReference = new FMODUnity.EventReference();
